In detail mode, the order of the selected list is simply the order in which the rows were picked. A user who wants an item higher or lower has to remove rows and pick them again in the right sequence, which is tedious on a long list. Let the user reorder the rows highlighted in the selected grid with Alt+Up and Alt+Down, one position per key press, with several highlighted rows moving together. The new order has to hold when more rows are picked afterwards. Filter lists keep the order they are given, and the keys should do nothing new there.

The header comment states the present rule: in detail mode SortOrder is renumbered so that new picks go to the end of the ascending-sorted selected list. Nothing there offers a way to change a position once it is assigned. Suppose the selected grid holds Date, Payer and Amount with SortOrder 0, 1 and 2, and the user wants Amount before Payer. Today the way there is to remove Payer and pick it again, so that it lands behind Amount. With ten items and a change near the top, that means removing and picking again nearly the whole list.

The order probably matters beyond the screen. WizardInvoiceForm holds a panel for its details, and WizardStandardForm loops over SelectedGridRows, so the sequence of the grid's rows is likely what ends up in the report design. For that reason a move has to do two things: write new SortOrder values, and actually re-sort the grid so that the row collection comes out in the new sequence.

Up and down buttons would be the most obvious interface, but they need new controls in the form's layout and translated captions, neither of which belongs to this class's logic. Keys fit into the panel alone. Overriding ProcessCmdKey works because a focused child control passes command keys up through its parents, so the panel sees Alt+Up before the grid treats it as ordinary navigation. I act only when _selectedGrid contains the focus, so the same keys pressed in the available grid go on to the base class as before. Plain arrows stay free for moving the highlight.

The keys must also respect the mode. _appendAvailableToSelected is set once any detail row is added, and filter rows keep the order values they were given. I test that flag first, and a filter list falls through to base.ProcessCmdKey. In detail mode I return true even when the highlighted rows are already at the edge; otherwise the grid could give Alt+Down some meaning of its own at the bottom of the list and none elsewhere.

For the values themselves, the tempting solution is to swap SortOrder between two neighbours. That breaks if two neighbours ever share a number, because swapping 2 with 2 moves nothing. I prefer to collect the visible rows in the order shown, rearrange that list, and number it from 0. With Date, Payer and Amount and Amount highlighted, Alt+Up turns the list into Date, Amount, Payer and writes 0, 1 and 2 in that order. If removals have left the values at 0, 2 and 5, the result is still 0, 1 and 2. The last visible row then always carries the highest number, which is what appending a new pick to the end needs.

Several highlighted rows need care about direction. I start from the end the rows move towards and let a row trade places only with a neighbour that is not highlighted. With A, B, C and D and both A and C highlighted, Alt+Up gives A, C, B, D: A is already first and C passes B. A second press changes nothing, since C now sits directly below the highlighted A. For an empty or single-row list the loop bounds are out of range at once, so no index is touched.

After the numbering I set the SortOrder column's indicator to ascending, as the select handler does, and then call RefreshSort on the band's sorted columns. I add the second call because the indicator is normally ascending already by then, and I don't want to depend on assigning the same value again causing a new sort. The row objects should survive a re-sort with their highlight intact, so repeated presses should keep carrying the same rows; that is worth confirming by hand.

A test should pin down the three-row example, the A and C case in both directions, a press at each edge, and a list with gaps in its numbers. It should also pick another row after a move and check that it lands last, and confirm that a filter list keeps its SortOrder values when the keys are pressed. The comments on the flag and at the top of the class describe only the move buttons and double-clicking as ways to move rows, so both have to mention the keys.

@@ -5,7 +5,8 @@
  * SelectedGridRows or UltraDataSourceRows after the user moves rows with the arrow buttons or by
  * double-clicking. Moving a row flips its flag and reloads it so both grids re-check visibility;
  * in detail mode SortOrder is also renumbered so new picks go to the end of the ascending-sorted
- * selected list.
+ * selected list. Alt+Up and Alt+Down in the selected grid move the highlighted detail rows by one
+ * position and renumber the selected list from 0.
  */
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -13,6 +14,7 @@
 using TelveTro.Common.Glossary;
 using Infragistics.Win;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinDataSource;
 
@@ -21,8 +23,9 @@
     internal partial class SelectionListPanel : UserControl, ITranslator
     {
         /// <summary>
-        /// Set once any detail row is added, which makes the move buttons maintain SortOrder;
-        /// filter rows keep the order values they were given.
+        /// Set once any detail row is added, which makes the move buttons maintain SortOrder and
+        /// lets the user reorder the selected grid with Alt+Up and Alt+Down; filter rows keep the
+        /// order values they were given.
         /// </summary>
         private bool _appendAvailableToSelected;
 
@@ -111,6 +114,53 @@
             _selectedGrid.DisplayLayout.Bands[0].Columns["SortOrder"].SortIndicator = SortIndicator.Ascending;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_appendAvailableToSelected && _selectedGrid.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveSelectedRows(-1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveSelectedRows(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelectedRows(int offset)
+        {
+            var rows = new List<UltraGridRow>();
+            for (var i = 0; i < _selectedGrid.Rows.VisibleRowCount; i++)
+                rows.Add(_selectedGrid.Rows.GetRowAtVisibleIndex(i));
+
+            // Start at the end the rows move towards, so that highlighted rows move together and
+            // stop at the edge without passing each other.
+            for (var i = offset < 0 ? 1 : rows.Count - 2; i >= 0 && i < rows.Count; i -= offset)
+            {
+                var row = rows[i];
+                if (row.Selected && !rows[i + offset].Selected)
+                {
+                    rows[i] = rows[i + offset];
+                    rows[i + offset] = row;
+                }
+            }
+
+            // Number the whole list, so that gaps or equal values cannot block a move.
+            for (var i = 0; i < rows.Count; i++)
+                rows[i].Cells["SortOrder"].Value = i;
+
+            var band = _selectedGrid.DisplayLayout.Bands[0];
+            band.Columns["SortOrder"].SortIndicator = SortIndicator.Ascending;
+            band.SortedColumns.RefreshSort(false);
+        }
+
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             foreach (UltraGridRow row in _selectedGrid.Selected.Rows)
